A pattern fill is created from two colors and a style, but only the background color and the style can be read back. Anyone who wants to inspect a fill, or build a similar one with a single part changed, has no way to learn its pattern color. Please make it readable as PatternColorInfo, in the same model view as BackgroundColorInfo, including for solid fills. The rule for when the file's two color slots trade places is also spelled out separately for reading and for writing; it should be stated once, with loaded and saved colors unchanged.

The fill holds three values: a style, a background color and a pattern color. Of these, BackgroundColorInfo and PatternStyle have public getters, while `_patternColorInfo` stays private. Inside the library the nearest thing is GetFileFormatForegroundColorInfo, but that answers a different question: it gives the color for a file slot, and for a solid fill of a cell format it returns the background color instead. So nobody can ask for the pattern color as the model means it.

That matters most for someone who wants to recolor a fill. The fields are readonly, so changing one part means constructing a new fill from the other parts, and one of those parts cannot be read. A caller who guesses Automatic for it silently loses a color that the old fill had. A plain getter next to the existing ones closes the gap, and PatternColorInfo is the natural name, since it matches both the field and the pattern of BackgroundColorInfo.

Once that getter is public, the mapping from file slots to model colors becomes something users observe directly for both colors, so I want that mapping easy to trust. Today it is not. The constructor that takes file colors has three branches, and the second and third assign exactly the same thing. Only the first swaps. A reader has to compare the assignments to find out that the `else if` decides nothing.

The same condition then appears again in both writing methods: solid style and not IsDifferential. That is three copies of one rule, and the copies must agree or a color read from one slot goes back into the other. IsDifferential covers only half of the decision, because the style test is repeated by hand beside every call.

I therefore move the whole decision into one helper, SwapsColorSlots, which takes the style and the format and answers whether the slots trade places. Swapping twice gives back the starting order, so a single yes or no serves both directions. The constructor still adds its own `isFileFormat` test, because colors that are already in the model's view must not be swapped whatever the format is. The writing methods need no such test, as they always produce file slots.

I considered keeping IsDifferential and merely dropping the redundant branch. That would be smaller, but the pair of conditions would still be written three times, which is the part that invites drift. I also considered a helper that returns both mapped colors together. It would need out parameters or a small type, and each writing method would throw half of the result away, so a boolean reads better here.

Take a solid cell format read with foreground red and background Automatic. At present the first branch runs, giving a red background color and an Automatic pattern color; on writing, the foreground method returns red and the background method returns Automatic. With the new helper the answer is true in all three places, so the fields and the written slots hold the same values. The difference is that PatternColorInfo now reports Automatic, where before there was nothing to ask.

Now take a pattern that is not solid, with file background yellow and file foreground blue. Today the second branch stores yellow as the background and blue as the pattern color, and the writing methods return them in those slots. The helper returns false as soon as it sees the style, so the result is again yellow and blue, and PatternColorInfo gives blue. This early return also keeps the present order of evaluation: the format is examined only for a solid fill, so a proxy's Element is not touched in cases where it was left alone before.

The null format needs care. WorkbookSaveManager builds a solid fill with a fore color first, white second, a null format and `isFileFormat` true. Today IsDifferential(null) is true, so neither of the first two branches applies and the last one keeps the order: fore color as background, white as pattern color. In the helper, `data` ends up null and the answer is false, which means no swap. The new return expression is the exact negation of the old one, so differential formats and a proxy without an element also keep their order.

Null colors still become Automatic. I apply that fallback once per file color before choosing the slots, instead of once in each branch, and the outcome is the same because the fallback does not depend on the slot. It also lets the new getter promise a color in every case. For a solid fill the pattern color is not drawn, yet it is stored and compared, so its documentation should say that it exists but does not show. Returning Automatic for every solid fill would be misleading, as the white in the case above would be hidden from a caller trying to rebuild that fill.

The header comment names IsDifferential as the place where the swap is decided, so it has to name the new helper and mention that all three parts can be read. The comment in the writing method, about putting the visible color back into the foreground slot, stays true and only needs to point at the shared rule. No existing signature changes, so the readers and writers that pass a format and `true` keep compiling as they are.

Tests should pin PatternColorInfo for a fill made by the public constructor, both with an explicit color and with null, where it must be Automatic. Beyond that, a small table over solid and non-solid styles, with a cell format, a differential format and no format, should check both model colors after construction from file slots, and then that the two writing methods return the original slots for the same format. Those members are internal, so whether the test project can reach them directly still has to be checked; otherwise a save and reload of a solid and a two-color cell fill covers the most important rows.

@@ -3,8 +3,8 @@
  * the background, and the color slots the files use. The public constructor takes colors as the
  * model sees them, while the internal one takes them as read from a file.
  * GetFileFormatBackgroundColorInfo and GetFileFormatForegroundColorInfo map them back for writing.
- * IsDifferential decides, for both directions, whether the slots swap, and equality compares the
- * style and both colors.
+ * SwapsColorSlots is the one rule, for both directions, for whether the slots swap. Both colors
+ * and the style can be read back as the model sees them, and equality compares all three.
  */
 using System;
 
@@ -40,30 +40,33 @@
 		{
 			_patternStyle = patternStyle;
 
-			// The slots swap only for a solid fill of a non-differential file format. For example,
-			// a solid cell format read with foreground red and background Automatic gives
-			// BackgroundColorInfo red and an Automatic pattern color.
-			if (isFileFormat && patternStyle == FillPatternStyle.Solid && !IsDifferential(format))
-			{
-				_backgroundColorInfo = fileForegroundColorInfo ?? WorkbookColorInfo.Automatic;
-				_patternColorInfo = fileBackgroundColorInfo ?? WorkbookColorInfo.Automatic;
-			}
-			else if (isFileFormat && patternStyle != FillPatternStyle.Solid)
-			{
-				_backgroundColorInfo = fileBackgroundColorInfo ?? WorkbookColorInfo.Automatic;
-				_patternColorInfo = fileForegroundColorInfo ?? WorkbookColorInfo.Automatic;
-			}
-			else
-			{
-				_backgroundColorInfo = fileBackgroundColorInfo ?? WorkbookColorInfo.Automatic;
-				_patternColorInfo = fileForegroundColorInfo ?? WorkbookColorInfo.Automatic;
-			}
+			WorkbookColorInfo fileBackground = fileBackgroundColorInfo ?? WorkbookColorInfo.Automatic;
+			WorkbookColorInfo fileForeground = fileForegroundColorInfo ?? WorkbookColorInfo.Automatic;
+
+			// Colors that are not in file order already match the model's view and are never
+			// swapped. For example, a solid cell format read with foreground red and background
+			// Automatic gives BackgroundColorInfo red and PatternColorInfo Automatic.
+			bool swapSlots = isFileFormat && SwapsColorSlots(patternStyle, format);
+			_backgroundColorInfo = swapSlots ? fileForeground : fileBackground;
+			_patternColorInfo = swapSlots ? fileBackground : fileForeground;
 		}
 
 		/// <summary>The color behind the pattern (the whole fill when solid).</summary>
 		public WorkbookColorInfo BackgroundColorInfo
 		{
 			get { return _backgroundColorInfo; }
+		}
+
+		/// <summary>
+		/// The color the pattern is drawn in, over <see cref="BackgroundColorInfo"/>. Never null.
+		/// </summary>
+		/// <remarks>
+		/// A solid fill shows only its background color. Its pattern color is still kept, and is
+		/// Automatic unless another one was given or read from a file.
+		/// </remarks>
+		public WorkbookColorInfo PatternColorInfo
+		{
+			get { return _patternColorInfo; }
 		}
 
 		/// <summary>The pattern.</summary>
@@ -74,31 +77,36 @@
 
 		internal WorkbookColorInfo GetFileFormatBackgroundColorInfo(IWorksheetCellFormat format)
 		{
-			// Reverses the constructor's swap, so a solid cell or style format writes its visible
-			// color back into the foreground slot.
-			if (_patternStyle == FillPatternStyle.Solid && !IsDifferential(format))
-				return _patternColorInfo;
-			return _backgroundColorInfo;
+			// Reverses the constructor's swap by the same rule, so a solid cell or style format
+			// writes its visible color back into the foreground slot.
+			return SwapsColorSlots(_patternStyle, format) ? _patternColorInfo : _backgroundColorInfo;
 		}
 
 		internal WorkbookColorInfo GetFileFormatForegroundColorInfo(IWorksheetCellFormat format)
 		{
-			if (_patternStyle == FillPatternStyle.Solid && !IsDifferential(format))
-				return _backgroundColorInfo;
-			return _patternColorInfo;
+			return SwapsColorSlots(_patternStyle, format) ? _backgroundColorInfo : _patternColorInfo;
 		}
 
-		private static bool IsDifferential(IWorksheetCellFormat format)
+		// Tells whether the files' background and foreground slots hold the model's colors the other
+		// way round. Swapping twice gives back the starting order, so the same answer serves reading
+		// and writing.
+		private static bool SwapsColorSlots(FillPatternStyle patternStyle, IWorksheetCellFormat format)
 		{
+			// Only a solid fill is stored differently from the model's view. For every other
+			// pattern the slots match, whatever the format is.
+			if (patternStyle != FillPatternStyle.Solid)
+				return false;
+
 			WorksheetCellFormatData data = format as WorksheetCellFormatData;
 			if (data == null)
 			{
 				WorksheetCellFormatProxy proxy = format as WorksheetCellFormatProxy;
 				data = proxy == null ? null : proxy.Element;
 			}
+
 			// A format that is neither data nor proxy, including null, or a proxy with no element,
 			// counts as differential, so no swap happens.
-			return data == null || data.Type == WorksheetCellFormatType.DifferentialFormat;
+			return data != null && data.Type != WorksheetCellFormatType.DifferentialFormat;
 		}
 
 		internal override CellFill ToResolvedColorFill(Workbook workbook)
